Add, Update and Delete can leave their transaction open. When the commit itself returns a failure, the caller gets that failure but nothing is rolled back. And when a rollback throws, it is attempted a second time, and a second exception escapes the method, taking the original failure with it.

Any operation that does not commit should be rolled back, with one attempt only. The caller should always get a result holding the original failure plus the rollback outcome. An exception from the rollback should be reported under the operation's existing error number (2031, 2032 or 2033) instead of being thrown.

The three operations share one shape, so I treat them as one problem with three instances. Each begins a named transaction, and if that succeeds it enters a try, commits when the work so far has succeeded, and otherwise rolls back in an else. A catch at the end rolls back and appends an error, numbered 2031 for Add, 2032 for Update and 2033 for Delete.

The first gap is the commit. CommitTransaction returns a Result, and that value is assigned to result, but nothing looks at it afterwards. The else that holds the rollback belongs to the condition evaluated before the commit, so it cannot react to what the commit returns. A commit that reports failure by returning, and not by throwing, therefore falls out of the try with no rollback at all.

Take Update with a commit that returns a failed result. Under the present lines, result becomes the commit's failure, the else is skipped, the catch is skipped, and the method ends. The caller learns that the commit failed, but RollBackTransaction is never called for "U_1092_3770", so the transaction is probably still pending on the connection, holding whatever it holds. That is the worst outcome here, because the next operation inherits the trouble.

The second gap is where the rollback sits. The one in the else is inside the try, so if it throws, control passes to the catch, which calls RollBackTransaction again with the same name. A rollback that has just thrown is likely to throw again, and the second call has nothing around it. The exception then leaves the method, and the result that held the real failure goes with it.

An example for Add: callers already check for error 3770000 when an add is refused. Suppose the add fails with that number and the rollback throws each time. At present the else throws, the catch calls the rollback again, that throws too, and the caller gets an exception with no trace of 3770000. With the new lines the rollback is tried once, its exception becomes a 2031 error appended to the result, and the caller receives 3770000 followed by 2031.

The catch has the same weakness by itself. If the work or the commit throws, the first thing the catch does is roll back, and only then does it append the error carrying the exception. A rollback that throws at that point means the numbered error is never created, so the first exception, which is the one worth reading, is lost.

The smallest repair would be to test the result again after the commit and add another rollback there. That closes the first gap but makes the second worse, since it puts one more rollback inside the try where a throw triggers a repeat. I prefer to separate the two concerns: the try covers the work and the commit, and everything that follows a failure happens after it.

So the catch only remembers the exception in a local, thrown, which starts as null. After the try, a single condition decides whether to roll back: either something was thrown, or result is not a success. That covers a refused operation, a commit that returns failure, and an exception from either, and there is only one rollback call in each method, so it cannot run twice.

Both halves of that condition are needed. If the work throws before anything is assigned, result still holds the successful outcome of BeginTransaction, so checking result alone would miss it. If the work or the commit returns a failure, thrown is null, so checking thrown alone would miss that. Testing thrown first also means result is not consulted when an exception has already settled the matter.

The rollback gets its own try, and a throw there is turned into a Result with the number the operation already uses. I considered a new number for it, but numbers like these are probably tied to message texts kept elsewhere, and inventing one here would need checking far beyond this class. Reusing 2031, 2032 and 2033 keeps the meaning close enough, and the attached exception tells the two causes apart.

I keep the order of what is reported. Today a thrown exception yields the rollback outcome first and the numbered error after it, and the new lines do the same, with the error for thrown appended last. If both the work and the rollback throw, Add returns two 2031 errors, the rollback's exception first and the original one second. That is a little repetitive, but nothing is lost.

The ordinary paths should not move. A successful commit leaves thrown null and result successful, so both later conditions are false and the caller gets the commit's outcome exactly as before. A refused add whose rollback returns normally still gives the refusal with the rollback outcome appended. A failed BeginTransaction still skips the whole block, since the new steps sit inside the same check.

One case deserves care: a commit can fail after the underlying transaction has already ended, and then the rollback may report a failure of its own. I accept that, because the commit's failure is already in result and the rollback's complaint is only appended to it. A shared helper for the three methods was tempting, but they already spell out their steps with their own names and numbers, and keeping that form makes each one readable alone.

Tests should pin down the failure paths with a stand-in whose commit and rollback can be told to fail or throw. A commit returning failure must lead to exactly one rollback with the same name and a result that is still a failure. A throwing rollback after a refused operation must not escape, must be called once, and must leave both the refusal and the numbered error in the result. Each check is worth running for all three operations, since the names and numbers differ and a copying slip is the likeliest mistake.

@@ -48,6 +48,9 @@
 			{
 				Result result = Result.Success;
 
+				// Exception raised by the internal step or the commit, if any.
+				Exception thrown = null;
+
 				// The same transaction name is passed to begin, commit and rollback so the three
 				// calls refer to one transaction.
 				result = this.BeginTransaction("A_1092_3770");
@@ -63,19 +66,34 @@
 							// sees only the commit outcome.
 							result = this.CommitTransaction("A_1092_3770");
 						}                    
-						else
-						{
-							// Appending keeps the internal failure and adds the rollback outcome
+					}
+					catch (Exception e)
+					{
+						thrown = e;
+					}
+
+					// Reached by a failed internal step, a failed commit and an exception alike,
+					// so every operation that did not commit is rolled back exactly once.
+					if (thrown != null || !result.IsSuccess)
+					{
+						try
+						{
+							// Appending keeps the earlier failure and adds the rollback outcome
 							// to it.
 							result += this.RollBackTransaction("A_1092_3770");
 						}
-					}
-					catch (Exception e)
-					{
-						result +=  this.RollBackTransaction("A_1092_3770");
+						catch (Exception e)
+						{
+							// A throwing rollback must not hide the failure that led to it.
+							result += new Result(2031, ResultSeverity.Error, e);
+						}
+					}
+
+					if (thrown != null)
+					{
 						// After rolling back, error 2031 carrying the exception is added; update
 						// and delete use 2032 and 2033.
-						result += new Result(2031, ResultSeverity.Error, e);
+						result += new Result(2031, ResultSeverity.Error, thrown);
 					}
 				}
 
@@ -85,6 +103,9 @@
 			public override Result Update()
 			{
 				Result result = Result.Success;
+
+				// Exception raised by the internal step or the commit, if any.
+				Exception thrown = null;
 
 				result = this.BeginTransaction("U_1092_3770");
 				if (result.IsSuccess)
@@ -97,15 +118,29 @@
 						{
 							result = this.CommitTransaction("U_1092_3770");
 						}
-						else
+					}
+					catch (Exception e)
+					{
+						thrown = e;
+					}
+
+					// Covers a failed internal step, a failed commit and an exception alike.
+					if (thrown != null || !result.IsSuccess)
+					{
+						try
 						{
 							result += this.RollBackTransaction("U_1092_3770");
 						}
-					}
-					catch (Exception e)
-					{
-						result += this.RollBackTransaction("U_1092_3770");
-						result += new Result(2032, ResultSeverity.Error, e);
+						catch (Exception e)
+						{
+							// A throwing rollback must not hide the failure that led to it.
+							result += new Result(2032, ResultSeverity.Error, e);
+						}
+					}
+
+					if (thrown != null)
+					{
+						result += new Result(2032, ResultSeverity.Error, thrown);
 					}
 				}
 
@@ -115,6 +150,9 @@
 			public override Result Delete()
 			{
 				Result result = Result.Success;
+
+				// Exception raised by the internal step or the commit, if any.
+				Exception thrown = null;
 
 				result = this.BeginTransaction("D_1092_3770");
 				if (result.IsSuccess)
@@ -127,15 +165,29 @@
 						{
 							result = this.CommitTransaction("D_1092_3770");
 						}
-						else
+					}
+					catch (Exception e)
+					{
+						thrown = e;
+					}
+
+					// Covers a failed internal step, a failed commit and an exception alike.
+					if (thrown != null || !result.IsSuccess)
+					{
+						try
 						{
 							result += this.RollBackTransaction("D_1092_3770");
 						}
-					}
-					catch (Exception e)
-					{
-						result +=  this.RollBackTransaction("D_1092_3770");
-						result += new Result(2033, ResultSeverity.Error, e);
+						catch (Exception e)
+						{
+							// A throwing rollback must not hide the failure that led to it.
+							result += new Result(2033, ResultSeverity.Error, e);
+						}
+					}
+
+					if (thrown != null)
+					{
+						result += new Result(2033, ResultSeverity.Error, thrown);
 					}
 				}
 				return result;
